Interstitial ads currently play on every request. Whatever screen asks for one, typically at each game over, gets a full-screen ad straight away. That happens even seconds after the player sat through a rewarded ad, and even in the first moments after the app opens.

Designers need a way to pace interstitials from the inspector:
- show one only on every Nth request,
- leave a minimum gap after the last full-screen ad, counting rewarded ones,
- allow a quiet period right after launch.

With the default settings, behaviour must stay exactly as it is today. The pacing also has to hold across scenes.

Right now `ShowInterstitialAd` is a single line that forwards to `AdNetwork.ShowInterstitial()`. There is no state and no check. Every call from the scene scripts becomes an ad on screen. The interstitial manager reaches it through `ThirdPartyManager.Instance.ShowInterstitialAd()`, probably once per round or per game over. Pacing therefore depends entirely on how often that caller happens to fire. This class, which owns every conversation with the ad network, has no say in it.

The gap matters more because this class also shows rewarded ads. `ShowRewardAd` opens one and `RewardAdFinished` is called when it closes. A player who just watched a rewarded ad to revive can die shortly after and be hit by an interstitial moments later. Two full-screen ads back to back is the pattern players hate most. Nothing in the current code relates the two kinds of ad.

This class is the right home for pacing. It is the one object that survives scene loads, because `Awake` calls `DontDestroyOnLoad` and enforces a single `Instance`. A counter or timestamp kept here therefore spans the whole session, not a single scene. It is also the only place that sees both the interstitial request and the rewarded ad closing. A cap inside the interstitial caller could count its own requests, but it would not know when the last rewarded ad ended. Putting the rule there would also mean every future caller reimplements it.

I want three knobs, exposed as public fields like `FacebookUrl`, `RateUrl` and `ShareText`, so designers tune them in the inspector:
- `InterstitialEvery` is how many requests it takes before one is allowed.
- `InterstitialCooldown` is the least number of seconds between two full-screen ads, rewarded ones included.
- `InterstitialGrace` is the number of seconds after start-up during which no interstitial shows.

Their defaults are 1, 0 and 0. With those, every request is due immediately, which reproduces today's behaviour exactly. That matters because the scene setup creates this component with `AddComponent<ThirdPartyManager>()`. Any such instance gets only the field initializers until someone sets the fields. The existing tests only check that `Instance` is set, that the object is the one named "ThirdPartyManager" and that `AudioManager.Instance()` is the expected audio manager, so they are untouched.

The private state is two values. `interstitialRequests` counts calls since the last interstitial that actually showed. `lastFullScreenAdTime` starts at `float.NegativeInfinity`. With that starting value, "seconds since the last full-screen ad" is positive infinity before any ad has played, so the cooldown never blocks the first one. I do not need a separate "has shown" flag.

For time I use `Time.realtimeSinceStartup` rather than `Time.time`. Games often set the time scale to zero on a game-over or pause screen, which is exactly where an interstitial request tends to come from. A scaled clock would freeze the cooldown there. Real time keeps running and also resets per launch, which is also what the grace period wants to measure.

`ShowInterstitialAd` always increments the counter first, then asks a private `InterstitialDue()`. That check needs all three of these to hold:
- the counter has reached `Mathf.Max(1, InterstitialEvery)`,
- the real time since start-up has passed `InterstitialGrace`,
- the time since `lastFullScreenAdTime` is at least `Mathf.Max(0f, InterstitialCooldown)`.

If any of them fails, the method returns without showing anything. If all pass, it resets the counter to zero, stamps the time through `MarkFullScreenAd()`, and only then calls `AdNetwork.ShowInterstitial()`. The clamps with `Mathf.Max` guard against a zero or negative value typed into the inspector. I apply them at the check rather than in `Awake`. A script that adds the component and then sets the fields would otherwise slip past a one-time clamp.

One deliberate choice is that the counter is not reset when the cooldown or the grace period blocks a request. Once the Nth request has been made, the next request after the wait shows an ad. It does not start counting from scratch. "Every N" therefore means "at least N requests apart", and the two rules do not multiply into much longer gaps than a designer configured.

`RewardAdFinished` gains a call to `MarkFullScreenAd()` at its very top, before the `if (!watched)` early return. A rewarded ad the player skipped or closed still covered the screen, so the cooldown should start from that moment too. The trade-off is that a rewarded request that fails to load and comes back with `false` also pushes the next interstitial back by one cooldown. I accept that: erring towards fewer ads is the safe side. The reward logic itself stays exactly as it is. The `CheckRewardAds` value is still read only when `watched` is true, coins still go through `GetCoinManager.StartGetCoin`, and revival still goes through `RevivalManager.SuccessShowRevivalAds`. I stamp the time when the ad closes rather than when `ShowRewardAd` asks for it. The player experiences the gap from the moment they get the game back, and a long rewarded ad would otherwise eat most of the cooldown. For interstitials there is no close callback from `AdNetwork.ShowInterstitial`, so the stamp is taken at show time. I mention that in the field comment.

Here is a worked example with `InterstitialEvery` = 3, `InterstitialCooldown` = 60 and grace 0. Requests arrive at 10 s, 50 s and 90 s of real time:
- Today, all three show ads.
- With the new rules, the first two bring the counter to 1 and 2 and return.
- The third brings it to 3. The wait since the last full-screen ad is infinite, so it shows, resets the counter and stamps 90.

A second example uses the same settings. A rewarded ad closes at 200 s, which stamps 200. The counter is already at 3 when a request arrives at 230 s:
- The wait is 30, which is less than 60, so nothing shows and the counter becomes 4.
- The next request at 265 s sees a wait of 65 and shows.
- Today both requests would show an ad, the first only 30 seconds after the rewarded one.

Edge cases follow from the checks:
- Grace, like the cooldown, counts requests even while it blocks them. A grace of 120 with `InterstitialEvery` = 1 shows the first ad on the first request after two minutes.
- Because the instance persists, moving from the menu scene to the game scene does not reset the count. A duplicate instance destroyed in `Awake` never gets a request, since callers go through `Instance`.
- The counter is a plain int that resets on every shown ad, so it cannot realistically overflow.

I keep all existing public names and signatures, including the parameterless `ShowInterstitialAd` and `ShowRewardAd` the scene scripts call. Nothing that is stored changes. The `CheckRewardAds`, `BuyNoAds` and `Have_Ball_` preferences are untouched, and the new state lives only in memory for the session. The purchase and restore paths are left exactly as they are. I update the class summary so it says the interstitials are paced here, and the summary on `RewardAdFinished` so it mentions that closing a rewarded ad starts the cooldown.

A play-mode test should pin down several things:
- The defaults show on every call.
- With `InterstitialEvery` = 3, only the third of three calls reaches the ad network.
- A cooldown blocks a request made right after `RewardAdFinished(false)` as well as after `RewardAdFinished(true)`.
- A request blocked by the cooldown leaves the counter high enough that the first request after the wait shows at once.
- A zero or negative `InterstitialEvery` behaves like 1.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Talks to the ad network, the app store, the game services and the share sheet, and gives what
 /// they grant. Lives on across scenes; the scene scripts reach it through Instance.
+/// Interstitials are paced here (every Nth request, a wait after any full-screen ad, a quiet start),
+/// so the pacing holds for the whole session whichever scene asks.
 /// </summary>
 public class ThirdPartyManager : MonoBehaviour {
 
@@ -14,6 +16,26 @@
     public string RateUrl;
     public string ShareText;
 
+    /// <summary>
+    /// An interstitial is shown only once this many requests have come in since the last one shown.
+    /// 1 shows one on every request.
+    /// </summary>
+    public int InterstitialEvery = 1;
+
+    /// <summary>
+    /// Least number of real seconds between two full-screen ads, counted from when an interstitial is
+    /// shown or a rewarded ad is closed. 0 turns the wait off.
+    /// </summary>
+    public float InterstitialCooldown = 0f;
+
+    /// <summary>
+    /// Real seconds after start-up during which no interstitial is shown. 0 turns it off.
+    /// </summary>
+    public float InterstitialGrace = 0f;
+
+    int interstitialRequests;
+    float lastFullScreenAdTime = float.NegativeInfinity;
+
     void Awake()
     {
         if (Instance != null && Instance != this)
@@ -38,9 +60,39 @@
 
     public void ShowInterstitialAd()
     {
+        interstitialRequests++;
+        if (!InterstitialDue())
+        {
+            return;
+        }
+        interstitialRequests = 0;
+        MarkFullScreenAd();
         AdNetwork.ShowInterstitial();
     }
 
+    /// <summary>
+    /// True when enough requests have come in, the start-up grace is over and the wait since the last
+    /// full-screen ad has passed. A blocked request keeps its count, so the first one after the wait shows.
+    /// </summary>
+    bool InterstitialDue()
+    {
+        if (interstitialRequests < Mathf.Max(1, InterstitialEvery))
+        {
+            return false;
+        }
+        float now = Time.realtimeSinceStartup;
+        if (now < InterstitialGrace)
+        {
+            return false;
+        }
+        return now - lastFullScreenAdTime >= Mathf.Max(0f, InterstitialCooldown);
+    }
+
+    void MarkFullScreenAd()
+    {
+        lastFullScreenAdTime = Time.realtimeSinceStartup;
+    }
+
     public void ShowRewardAd()
     {
         AdNetwork.ShowRewarded(RewardAdFinished);
@@ -48,9 +100,11 @@
 
     /// <summary>
     /// The caller saved which reward it asked for in "CheckRewardAds": 1 coins, 2 revival.
+    /// Closing the ad, watched or not, starts the wait before the next interstitial.
     /// </summary>
     void RewardAdFinished(bool watched)
     {
+        MarkFullScreenAd();
         if (!watched)
         {
             return;
